The task tests cover only the two extremes: a destiny being fulfilled on its first night, and a time limit running out on its very last day. Nothing checks what happens between them. No test shows that the days-left count drops by one each night, that a night with days still to spare lets the journey go on, or that after choosing to continue from the win screen the win is not announced again the next night. These are the paths players spend most of their time on, so they need coverage too.

The file drives the game through scripted key presses. `Win` starts the first destiny, buys thirty silk at Bactra, checks that the roster shows fifty and then camps. `TimeLimitRunningOutLoses` starts destiny "4", reads "Days left: 30" from the roster, closes the roster, sets `TaskManager.Instance()._DaysLeft` to 1 and expects `Camp()` to end in "state: GameOver". Both tests check a single night at the boundary. The ordinary countdown and the period after a win are not tested at all.

The first gap is the countdown. Only its start value, 30, and the loss at the end are checked. If a night failed to decrement the counter, or decremented it twice, the existing test would still pass, because it jumps straight to 1 by assignment. A test that starts destiny "4", camps once and reopens the roster should find "Days left: 29" and should not be in "state: GameOver". A second test should cover the day before the last one. If `_DaysLeft` is set to 2 and the caravan camps, the game must not be over and the roster must show "Days left: 1". That pins the comparison used for the loss. A check like "days left below two" would lose a day early, and the current test, which only uses 1, cannot tell it apart from the correct check.

To avoid copying the opening of `TimeLimitRunningOutLoses` three times, I want a small private helper next to `ToBactra` and `Camp`. It starts the game, seeds `Random` with 1, begins destiny "4" with the roster open, closes the roster again and returns the screen captured while the roster was open. `TimeLimitRunningOutLoses` then asserts the same "Reach Merv within / thirty days / ... Days left: 30" text on that returned screen, so its check stays exactly as strong as before. The new tests simply ignore the return value. I keep the helper private, like `Win`. Unlike `ToBactra` and `Camp`, nothing elsewhere uses it. The save/load tests only need `ToBactra` and `Camp()`, and those two stay untouched.

The second gap is the win. `TaskDoneWinsAtNightAndTheJourneyContinues` confirms that continuing returns to "state: Game" with no "Win" text on screen, but it stops there. The destiny stays fulfilled after continuing, so a naive night check would show the win screen again on every following night, and that would make "continue" useless. I add a test that wins, presses enter on the highlighted WinContinue, camps once more with `Camp()`, and then asserts that neither "state: WinScreen" nor any "Win" text appears. `Camp()` loops until "state: Advisor" appears, so it works after a win the same way it does in a fresh game.

Here are the expected values. With destiny "4" the roster reads "Days left: 30" before any night. After one `Camp()` it should read "Days left: 29". If `_DaysLeft` is forced to 2, one camp should leave "Days left: 1" and the game running. If it is forced to 1, one camp gives "state: GameOver", as today. For the first destiny, the first night after buying thirty silk gives "state: WinScreen", and the night after continuing should give no win screen at all.

There are a few edge cases. The roster toggles, so every test that opens it at the end to read the counter leaves it open. That is harmless because each test starts with `Game.Start()`. The helper has to close the roster before returning, otherwise `Camp()` would send its movement keys into the roster menu. The "Days left: 1" assertion could also match a longer number in principle, but after forcing the counter to 2 the only sensible value is 1. The comment "As if 29 of the thirty days had passed" stays with the assignment to 1, and the new test gets its own comment for 28.

I do not loosen anything. Every existing assertion keeps its text and checks the same screen as before, and the new tests only add checks on top of the behaviour the file already depends on.

@@ -14,6 +14,16 @@
     {
         for (int i = 0; i < 20 && !Host.Screen().Contains("state: Advisor"); i++) Game.Play("up\nwait 2\ndown\nwait 2");
         return Game.Play("hold 1 2\nwait 3");
+    }
+
+    /// <summary>From the main menu: a new game with the fourth destiny, thirty days to Merv; returns the roster, opened and closed again.</summary>
+    static string TimeLimit()
+    {
+        Game.Start();
+        Random.InitState(1);
+        string screen = Game.Play(Game.NewGame("4") + "\nroster\nwait 1");
+        Game.Play("roster\nwait 1");
+        return screen;
     }
 
     /// <summary>The first destiny, fifty silk: thirty bought at Bactra's silk stall, then the night.</summary>
@@ -52,15 +62,39 @@
     }
 
     [Fact]
+    public void WinIsNotShownAgainAfterContinuing()
+    {
+        Win();
+        Assert.Contains("state: Game", Game.Play("enter\nwait 1"));
+        string screen = Camp();
+        Assert.DoesNotContain("state: WinScreen", screen);
+        Assert.DoesNotContain("Win", screen);
+    }
+
+    [Fact]
     public void TimeLimitRunningOutLoses()
     {
-        Game.Start();
-        Random.InitState(1);
-        string screen = Game.Play(Game.NewGame("4") + "\nroster\nwait 1");
-        Assert.Contains("Reach Merv within / thirty days / </color></size> / <size=20>Days left: 30", screen);
-        Game.Play("roster\nwait 1");
+        Assert.Contains("Reach Merv within / thirty days / </color></size> / <size=20>Days left: 30", TimeLimit());
         // As if 29 of the thirty days had passed.
         TaskManager.Instance()._DaysLeft = 1;
         Assert.Contains("state: GameOver", Camp());
     }
+
+    [Fact]
+    public void DaysLeftCountsDownEachNight()
+    {
+        TimeLimit();
+        Assert.DoesNotContain("state: GameOver", Camp());
+        Assert.Contains("Days left: 29", Game.Play("roster\nwait 1"));
+    }
+
+    [Fact]
+    public void TheLastDayIsStillPlayed()
+    {
+        TimeLimit();
+        // As if 28 of the thirty days had passed.
+        TaskManager.Instance()._DaysLeft = 2;
+        Assert.DoesNotContain("state: GameOver", Camp());
+        Assert.Contains("Days left: 1", Game.Play("roster\nwait 1"));
+    }
 }
